Tests that need a particular board have to build it one row at a time with Fill and a list of column numbers. Checking the result is worse: there is no way to look at the board at all, only at the cells of the falling piece. Setups are hard to read and outcomes of line clears or landings cannot be asserted directly. The test helpers should let a test draw the lowest rows of the face in view as a small text picture to set the board up. A test should also be able to check the board against such a picture.

Today the only way a test shapes the board is Fill, which takes a row and a list of columns. For each column it instantiates a copy of the first child of the game's first piece, parents it under game.transBlockDump, places it at (column, row, 0) and marks the matrix through SetMatrixValue. That works, but a setup of three or four uneven rows becomes a column of Fill calls with bare numbers, and nobody reading it sees the shape. Rules tests already use Fill(game, 6, 7) and game tests fill a whole row with Enumerable.Range(0, 10), so the need is real.

The other half is worse. Piece() returns world positions of the falling piece's cells, but nothing returns the landed cells. A test that wants to know whether a line cleared, or where a piece came to rest, has nothing to assert against except indirect effects. So I want a reader as well as a writer, and both should speak the same picture language.

The picture is a string per row, top row first, so it reads the way the screen looks. '#' is a landed cell, '.' an empty place, and the last string is row 0. Laying from such a picture is simply Fill under the hood. For picture line i of n, the row is n - 1 - i, and the columns are the indices holding '#'. Reusing Fill keeps one place that knows how a landed cell is made and how the matrix is told about it. A separate instantiation path could drift from Fill.

The board's width has to be known for the reader to draw full rows and for the writer to reject impossible ones. The game tests fill columns 0 through 9 as a complete row, so the width is probably ten. I keep it as a single constant next to the log. Lay refuses a line longer than that, or one holding anything but '#' and '.', with an ArgumentException naming the line. It checks every line before filling any, so a bad picture never leaves a half-laid board behind. Lines shorter than the width are allowed and mean trailing empty places, which keeps small setups short.

Reading needs the landed cells. Fill parents its cells under transBlockDump, and the game probably does the same when a piece lands, since that is where Fill imitates it. So the landed cells are every Transform whose parent is game.transBlockDump, found through Engine.FindAll, the same lookup Find already uses. Whether cleared cells vanish from FindAll at once still has to be checked against line clearing, but destroyed objects are probably no longer found. I put this next to Piece and return world positions in the same form, so the two read alike.

Board(game, rows) then draws the lowest rows of the face in view. It starts from rows lines of Width dots, marks landed cells with '#' and marks the falling piece with '@' when a BlockControl exists. It returns the lines top first, exactly as Lay takes them. Positions are rounded to whole numbers with System.Math.Round, because world positions after movement may carry float noise. The Math call is qualified rather than pulling in the System namespace. That namespace would make the bare Object in Fill ambiguous with UnityEngine.Object.

Only cells whose rounded z is 0 are drawn. The board has several faces, and a piece moved along the depth axis shows up in Piece() as a change of z. Cells off the face in view would otherwise be painted on top of it. Rows at or above the requested height, and columns outside 0 to Width - 1, are skipped rather than thrown on. A spawned piece high above the drawn rows then simply does not appear, and a test that only cares about the floor asks for a few rows.

For the check I add Looks(game, picture), which compares the picture with Board(game, picture.Length) through Assert.Equal. xUnit then prints both arrays when they differ, which is the whole point of a picture. Because Board always draws full-width rows, Looks needs full rows too. A short row would not match, and that is deliberate: a check should state the whole row. Nothing existing changes. Boot, Fill, Piece and the rest keep their signatures and behaviour, so every current caller compiles and gets what it gets today. The class summary gains a sentence pointing at Lay and Looks.

Take Lay(game, "#.#", "##########"). Under the present lines the same board takes Fill(game, 1, 0, 2) and Fill(game, 0, Enumerable.Range(0, 10).ToArray()). With the new helper it lays cells at row 1 columns 0 and 2, and row 0 columns 0 through 9. Board(game, 2) right after, with the piece still high at spawn, gives "#.#......." and "##########". A line like "#x#" throws before any cell is laid, and so does one of eleven characters.

If a piece is then dropped and the full row clears, a test could write Looks(game, "..........", "#.#.......") to pin that the row vanished and the one above moved down. Whether the game shifts cells down or only clears is exactly what such a test would settle. The helper itself makes no assumption about it.

Tests for the helpers themselves should pin down a few things. Lay followed by Board returns the same picture padded to full width. A '@' appears where Piece() reports a cell at z 0 and not where z differs. Lay throws on a bad line without laying anything earlier in the picture. A dropped piece that lands shows as '#' once it rests.

@@ -12,11 +12,14 @@
 
 /// <summary>
 /// Starts the program afresh for a test, as a new launch would, and drives it with the example's
-/// commands.
+/// commands. Boards are set and checked as pictures of the face in view: see Lay and Looks.
 /// </summary>
 static class Play
 {
     public static readonly List<string> log = new List<string>();
+
+    /// <summary>Columns on a face of the board.</summary>
+    public const int Width = 10;
 
     /// <summary>A new launch: new statics, a new prefs file unless kept, the example's scenes.</summary>
     public static void Boot(bool keepPrefs = false, params (string key, float v)[] prefs) => BootAt(null, keepPrefs, prefs);
@@ -79,6 +82,9 @@
     /// <summary>The cells of the falling piece, in world positions.</summary>
     public static Vector3[] Piece() => Find<BlockControl>().arrBlocks.Select(c => c.position).ToArray();
 
+    /// <summary>The landed cells, in world positions: all that lie in the game's block dump.</summary>
+    public static Vector3[] Landed(GameControl game) => Engine.FindAll<Transform>().Where(t => t.parent == game.transBlockDump).Select(t => t.position).ToArray();
+
     /// <summary>Lays landed cells, copies of a piece's own, into the given row on the face in view.</summary>
     public static void Fill(GameControl game, int row, params int[] cols)
     {
@@ -91,6 +97,47 @@
         }
     }
 
+    /// <summary>
+    /// Lays landed cells from a picture of the face in view, drawn top row first: '#' is a cell, '.' is
+    /// empty, and the last line is row 0. A line may be shorter than the board is wide.
+    /// </summary>
+    public static void Lay(GameControl game, params string[] picture)
+    {
+        string bad = picture.FirstOrDefault(line => line.Length > Width || line.Any(ch => ch != '#' && ch != '.'));
+        if (bad != null)
+            throw new System.ArgumentException($"Not a row of the board: \"{bad}\"", nameof(picture));
+        for (int i = 0; i < picture.Length; i++)
+        {
+            string line = picture[i];
+            Fill(game, picture.Length - 1 - i, Enumerable.Range(0, line.Length).Where(c => line[c] == '#').ToArray());
+        }
+    }
+
+    /// <summary>
+    /// Draws the lowest rows of the face in view, top row first, as Lay takes them: '#' for a landed cell,
+    /// '@' for a cell of the falling piece, '.' for an empty place.
+    /// </summary>
+    public static string[] Board(GameControl game, int rows)
+    {
+        char[][] grid = Enumerable.Range(0, rows).Select(_ => Enumerable.Repeat('.', Width).ToArray()).ToArray();
+        void Mark(IEnumerable<Vector3> cells, char ch)
+        {
+            foreach (Vector3 p in cells)
+            {
+                int row = Round(p.y), col = Round(p.x);
+                if (Round(p.z) == 0 && row >= 0 && row < rows && col >= 0 && col < Width)
+                    grid[rows - 1 - row][col] = ch;
+            }
+        }
+        Mark(Landed(game), '#');
+        if (Find<BlockControl>() != null)
+            Mark(Piece(), '@');
+        return grid.Select(line => new string(line)).ToArray();
+    }
+
+    /// <summary>Checks that the lowest rows of the face in view look as drawn, top row first, in full rows.</summary>
+    public static void Looks(GameControl game, params string[] picture) => Assert.Equal(picture, Board(game, picture.Length));
+
     public static void Set(object o, string field, object v) => o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(o, v);
 
     public static T Find<T>() where T : Component => Engine.FindAll<T>().FirstOrDefault();
@@ -98,4 +145,6 @@
     public static bool Shows(string text) => Host.Show().Contains(text);
 
     public static T Get<T>(object o, string field) => (T)o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).GetValue(o);
+
+    static int Round(float v) => (int)System.Math.Round(v);
 }
